An order line knows how much was ordered and how much is set aside, but not how much is still open, so each screen has to subtract for itself. Offer that figure on the line, updating live for bound views, with the JSON unchanged.

Today `quantity` and `aside` are two independent decimals, each with a setter that only stores its own value through `SetProperty`. With `quantity` 5 and `aside` 2, nothing on the line says 3. A view model has to compute it, and a binding to that result has to be refreshed by hand whenever either number moves. I take `aside` to be the part of the ordered amount already put aside, which the name strongly suggests but which is probably worth confirming.

The obvious shortcut is a get-only property returning the difference. It would always be correct when read, but it would raise no change of its own, so a bound label would keep showing 3 after `aside` becomes 4. Instead I give `QuantityRemaining` a backing field and a private setter that goes through `SetProperty` like its neighbours, and have both the `quantity` and `aside` setters assign it. That reuses the notification path the class already relies on, and outside code cannot put the figure out of step.

Assignment order does not matter. If `aside` 2 arrives first, the figure is briefly -2, then settles at 3 once `quantity` 5 is set; the other way round it goes 5, then 3. I leave the result signed: `quantity` 5 with `aside` 7 gives -2, because clamping to zero would hide that too much was set aside. One subtlety is that a listener reacting to `quantity` or `aside` itself still sees the previous remainder, so views should bind to the new property directly.

The stub server also builds these objects, so a new public property could leak into its replies. `JsonIgnore` keeps it out of the payload in both directions. Tests should pin 5 and 2 giving 3 in either assignment order, the -2 case, a change notification for the remainder when either input changes, and serialised output without the new name.

@@ -47,7 +47,11 @@
         public decimal quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set
+            {
+                SetProperty(ref _quantity, value);
+                QuantityRemaining = _quantity - _aside;
+            }
         }
 
         #endregion
@@ -58,7 +62,26 @@
         public decimal aside
         {
             get => _aside;
-            set => SetProperty(ref _aside, value);
+            set
+            {
+                SetProperty(ref _aside, value);
+                QuantityRemaining = _quantity - _aside;
+            }
+        }
+
+        #endregion
+        #region QuantityRemaining
+
+        /// <summary>
+        /// quantity minus aside, updated by both setters and kept out of the JSON.
+        /// Below zero when more is set aside than was ordered.
+        /// </summary>
+        private decimal _quantityRemaining;
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal QuantityRemaining
+        {
+            get => _quantityRemaining;
+            private set => SetProperty(ref _quantityRemaining, value);
         }
 
         #endregion
